Finishing a length scale line is not safe while the scale question is still open. The tool still counts as editing at that point, so a further finish asks the same question again for the same line. Once an answer arrives, it is applied to whatever line the tool holds by then, even if the first one has since been cancelled or replaced. Each finish should ask once, further finishes should be ignored until the answer is in, and an answer for a line no longer being drawn should be dropped. Normal confirming and declining must work as today.

FinishOperation currently does its work whenever IsEditing is true: it removes redundant vertices, asks for the scale info, then either cancels or updates the shape and goes on to finish the graphic. The step in the middle is the awkward one. AskForScaleInfo hands over to ConfigLengthScale.Config, which probably opens a dialog and waits for the user. A wait like that can let other work through, and nothing in FinishOperation records that a question is already pending.

Two problems follow from that one gap. First, IsEditing is the only condition at the top, and neither the branch nor AskForScaleInfo does anything to change it before Config is called. A second call to FinishOperation during the wait therefore passes the same test and reaches Config again. Second, the shape is read from the _shape field once for the question and again for the answer. If the field has changed in between, the scale info worked out for one line goes to another, or the cast yields null and UpdateWithScaleInfo fails on it.

Take a line A that is finished, with a second finish arriving while the question is open. Under the present lines IsEditing is true both times, so Config is entered twice for A. If the inner call is confirmed, it completes the line, and the outer call then resumes and tries to update and finish whatever _shape holds by then. With the new condition the second call finds the asking flag set and does nothing at all, so Config is entered once and the first call finishes A with the info and the automatic dimension choice it received.

Now take a line A that is cancelled during the wait, with a line B begun before the answer comes. Today a confirmed answer for A lands on B, because the cast reads _shape afresh. A declined answer is just as bad: scaleInfo is null, so Cancel runs and throws B away. I want the answer tied to A, so I read the shape once, right after RemoveRedundantVertices, pass that same object to Config, and compare it with _shape once Config returns. In this example the comparison fails and the method returns before either branch, leaving B alone.

The flag by itself would be the smaller change, but it only stops nested finishes; it says nothing about a line that is cancelled or replaced. The shape comparison by itself has the opposite weakness, since a nested finish on the same line would still ask twice before any comparison happens. Holding both closes the gap from either side. I also considered treating a stale answer like a declined one, but Cancel acts on the tool's current operation, and by then that may be a different line, so returning quietly is the right outcome.

The comparison is by reference, because the question is whether this is the very same line, not one that looks alike. I pair it with IsEditing so that an operation which has ended is also caught if the field happens to keep its last shape. This does assume that Config does not itself end the editing state on an ordinary confirmation. I think that is safe, since the tool only hands it the shape, on top of the document and settings given to ConfigLengthScale at construction, but it still has to be checked, because otherwise a good answer would be dropped.

The flag has to be cleared however Config ends. If it throws, the exception should travel on as it does now, but a flag left set would make every later finish on this tool a silent no-op. A finally block around the call covers that. The rule that a false result discards the scale info stays after the call, as does the check for null in FinishOperation, so a plain decline still leads to Cancel. One consequence I accept is that if a new line is finished while the old question is still open, that finish is ignored and has to be repeated afterwards.

Nothing changes for whoever creates the tool. ShapeCreatorFactory constructs it with a document and settings, and the constructor keeps that signature. AskForScaleInfo is private, so giving it the shape as a parameter affects only FinishOperation. The comment at the top of the file describes the finish step, so it should also state the two new rules.

A test should pin four things, given some way to stand in for the question: a nested finish leads to a single call of Config; a line replaced during the wait is neither updated nor cancelled; an exception from Config leaves the tool able to ask again; and the ordinary confirm and decline paths end as before, with the automatic dimension choice carried through on confirm.

@@ -3,6 +3,9 @@
  * ConfigLengthScale for scale info. If none comes back, the operation is cancelled. Otherwise the
  * shape is updated with the scale info and finished with options marking it as a length scale and
  * carrying the choice to create a linear dimension automatically.
+ *
+ * Only one question is open at a time: a further finish is ignored until it is answered, and an
+ * answer for a line that is no longer being drawn is dropped.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -15,6 +18,10 @@
     internal class ImageLengthScaleDefiner : LineCreator
     {
         private ConfigLengthScale _configLengthScale = null;
+
+        // True while ConfigLengthScale is being asked for scale info. The tool is still editing
+        // then, so IsEditing alone does not keep a second finish out.
+        private bool _isAskingForScaleInfo = false;
 
         public ImageLengthScaleDefiner(IPicDocument picDoc, EditorFacadeSettings settings)
         {
@@ -41,11 +48,19 @@
             ImageLengthScaleInfo scaleInfo = null;
             bool autoCreateLinearDimension = false;
 
-            if (IsEditing)
+            if (IsEditing && !_isAskingForScaleInfo)
             {
                 RemoveRedundantVertices();
 
-                scaleInfo = AskForScaleInfo(out autoCreateLinearDimension);
+                // The answer belongs to this shape, whatever _shape holds by the time it arrives.
+                ShapeLengthScale scaleShape = _shape as ShapeLengthScale;
+                scaleInfo = AskForScaleInfo(scaleShape, out autoCreateLinearDimension);
+
+                // Cancel() is not called here, because it could discard a line started since.
+                if (!IsStillDefining(scaleShape))
+                {
+                    return;
+                }
                 
                 if (scaleInfo == null)
                 {
@@ -53,7 +68,7 @@
                 }
                 else
                 {
-                    (_shape as ShapeLengthScale).UpdateWithScaleInfo(scaleInfo);
+                    scaleShape.UpdateWithScaleInfo(scaleInfo);
 
                     // The options tell the finishing step what kind of shape this is and whether
                     // to add a linear dimension.
@@ -65,13 +80,25 @@
             }
         }
 
-        private ImageLengthScaleInfo AskForScaleInfo(out bool autoCreateLinearDimension)
+        private ImageLengthScaleInfo AskForScaleInfo(ShapeLengthScale scaleShape, out bool autoCreateLinearDimension)
         {
             ImageLengthScaleInfo scaleInfo = null;
+            bool shouldCreate;
+
+            _isAskingForScaleInfo = true;
+
+            try
+            {
+                shouldCreate = this._configLengthScale.Config(scaleShape, out scaleInfo, out autoCreateLinearDimension);
+            }
+            finally
+            {
+                // Cleared on an exception too, or the tool could never finish a line again.
+                _isAskingForScaleInfo = false;
+            }
 
             // Any scale info is dropped when Config returns false, so callers only need to check
             // for null.
-            bool shouldCreate = this._configLengthScale.Config(_shape as ShapeLengthScale, out scaleInfo, out autoCreateLinearDimension);
          
             if (!shouldCreate)
             {  
@@ -80,5 +107,12 @@
 
             return scaleInfo;
         }
+
+        // Tells whether the given shape is still the line being drawn. It may have been cancelled or
+        // replaced while the scale info was being asked for.
+        private bool IsStillDefining(ShapeLengthScale scaleShape)
+        {
+            return IsEditing && object.ReferenceEquals(_shape, scaleShape);
+        }
     }
 }
